RUM records from startup never reach the client log. Anything recorded before the intro, before the server's configuration arrives, or before the log writer is set up shows on the console and is then lost, though those are the records needed to diagnose a bad start.

Keep early records and write them, in order, once all three conditions hold, in whatever order they come about. Memory must stay bounded: past a limit the earliest records win, and a console warning says how many were left out. A configuration that turns RUM off must still discard everything. Once logging is under way, records go out each frame as today.

Three things have to be true before a record can land in the client log: the manager runs, the server's configuration has activated it, and LogWriter is set up. The present code checks them in two different places, and in both of them a record that comes too early is simply lost. Write only adds to _pending when _running and _activated are both true. Update then moves whatever is pending into _request and clears _pending, but calls the log writer only if _initialized is set.

The second loss is the less obvious one. If the manager is running and activated but LogWriter is not ready yet, Update still drains the list, skips the write, and the _request.Clear() that follows throws the batch away. So the class accepts a record, queues it and discards it a frame later. The console print in Write is the only trace left, and on a player's machine that is probably not something anyone gets to read.

Take three records written before the configuration arrives, with everything ready a second later. Under the present lines _activated is false, none of the three is added, and the client log begins with whatever comes afterwards. Under the new lines all three sit in _pending, Update returns early while CanWrite is false, and the first Update after the last condition is met puts them in one request, in the order they were written, ahead of or together with newer ones.

The smallest repair would be to make Update wait for _initialized and leave Write alone. That closes only one of the gaps: records from before the intro or before the configuration would still be refused at the door. Since the three conditions come from separate calls, and I would rather not rely on their order, I want a single notion of being able to write, used by both methods. That is the CanWrite property. Write then decides only whether a record is wanted at all, and Update decides when it may leave.

Whether a record is wanted needs one more piece of state. _activated is false both when no configuration has arrived and when the server has said no, and these must now be treated differently: the first means hold, the second means refuse. I add _configured, set on any call to SetActivated, so Write refuses only when a configuration exists and is negative. Turning RUM off still clears the pending list and the request as it does now, which means that held records never get written if the answer is no. Turning it on again later starts collecting from that point.

Holding records calls for a limit, because the configuration may never come. I cap the list at 500 while the log cannot take records, and I keep the earliest ones instead of the latest, since the beginning of a start is what this is for. With 620 records before everything is ready, 500 are written and 120 are counted in _dropped; today none of the 620 would be. The count goes to the console as a warning after the first batch, so a gap in the log is not mistaken for silence. Once CanWrite is true the cap no longer applies, so a busy frame later on loses nothing that it keeps today.

Threading needs some care, as the comment in Write says that records may come from network threads. The present check of the flags happens outside the lock, so a record can pass it, lose the race against a deactivation that clears the list, and then be added anyway. With the decision taken inside the lock, and SetActivated changing its flags under the same lock, that straggler is refused. The actual write and the warning stay outside the lock, so a slow disk does not block a network thread.

For callers nothing changes in shape. PCService calls Initialize and RumHelper calls Write with a levelled record, and both calls stay as they are; the console output per record is untouched. What does still have to be checked is whether RumLogData takes its time when it is created or when SerializedText is built. It is probably the former, but held records now wait longer than a frame, so a late timestamp would become misleading. The first batch can also be much larger than usual, and LogWriter should probably be tried with one of 500 records.

A test should pin down the order of the three conditions: for each permutation, a record written first must appear exactly once, and only after the last condition is met. Beyond that I would cover a negative configuration after some held records, which must yield no output even if activation follows, and the boundary at the cap, where the record numbered 500 is kept and the next one is counted.

@@ -4,19 +4,30 @@
 namespace RALVEREL.Rum
 {
     /// <summary>
-    /// Collects RUM records. Every record is printed to the console. While running (Run, at the
-    /// intro) and activated by the server's configuration (SetActivated), records are batched in a
-    /// RumRequest and written each frame to the client log, once LogWriter has been set up
-    /// (Initialize). There is no remote stream in this client.
+    /// Collects RUM records. Every record is printed to the console. Records are batched in a
+    /// RumRequest and written each frame to the client log once the manager runs (Run, at the
+    /// intro), the server's configuration has activated it (SetActivated) and LogWriter has been
+    /// set up (Initialize), in any order. Earlier records are held, up to MaxHeldRecords, and go
+    /// out with the first batch; a configuration that turns RUM off discards them. There is no
+    /// remote stream in this client.
     /// </summary>
     public class RumManager : FSMonoSingleton<RumManager>
     {
+        private const int MaxHeldRecords = 500;
+
         private readonly RumRequest _request = new RumRequest();
         private readonly List<RumLogData> _pending = new List<RumLogData>();
 
         private bool _initialized;
         private bool _running;
+        private bool _configured;
         private bool _activated;
+        private int _dropped;
+
+        private bool CanWrite
+        {
+            get { return _initialized && _running && _activated; }
+        }
 
         /// <summary>LogWriter is ready: batches may be written to the client log.</summary>
         public void Initialize()
@@ -31,13 +42,18 @@
 
         public void SetActivated(bool activated)
         {
-            _activated = activated;
-            if (!activated)
+            lock (_pending)
             {
-                lock (_pending)
-                    _pending.Clear();
-                _request.Clear();
+                _configured = true;
+                _activated = activated;
+                if (activated)
+                    return;
+
+                _pending.Clear();
+                _dropped = 0;
             }
+
+            _request.Clear();
         }
 
         public void Write(RumLogData data)
@@ -55,27 +71,40 @@
                     break;
             }
 
-            if (_running && _activated)
+            // Records may come from network threads; Update drains them on the frame thread.
+            lock (_pending)
             {
-                // Records may come from network threads; Update drains them on the frame thread.
-                lock (_pending)
+                if (_configured && !_activated)
+                    return;
+
+                // Until the log can take them, keep the earliest records and count the rest.
+                if (!CanWrite && _pending.Count >= MaxHeldRecords)
+                    _dropped++;
+                else
                     _pending.Add(data);
             }
         }
 
         private void Update()
         {
+            int dropped;
+
             lock (_pending)
             {
-                if (_pending.Count == 0)
+                if (!CanWrite || _pending.Count == 0)
                     return;
 
                 _request.AddRange(_pending);
                 _pending.Clear();
+
+                dropped = _dropped;
+                _dropped = 0;
             }
 
-            if (_initialized)
-                LazySingleton<LogWriter>.Instance.Wirte(_request.SerializedText);
+            LazySingleton<LogWriter>.Instance.Wirte(_request.SerializedText);
+
+            if (dropped > 0)
+                Debug.LogWarning("RUM: " + dropped + " early records were left out of the client log.");
 
             _request.Clear();
         }
